A payout table name typed with stray spaces around it, such as "Main event ", is accepted as valid and kept exactly as typed, so two tables can look identical in a list yet carry different names. Names that are set on a payout table should be held without surrounding whitespace. Tables loaded from the server, and copies of them, should keep showing their stored name until someone sets it.

Name is a plain auto-property, so whatever text is assigned is what the payout table holds. The presenter assigns payoutTable.Name from payoutTableView.Name and calls Verify, which according to the class comment checks only that the name is not blank. A name that has real characters plus a trailing space therefore passes, and the padding stays in the object, which also converts itself to TPayoutStructure. From there the padded text most likely reaches the server as the table's name. Nobody can see a trailing space in a title or a list, so the result is near-duplicates that are hard to tell apart.

I want the clean-up in the setter of Name. Trimming in the presenter would cover one caller and leave any other assignment open, and trimming only when the transport is built would leave the object saying one thing and sending another. Making Verify reject padded names would be worse for users, because they would have to hunt for a character they cannot see. With the setter doing it, Verify and every later reader work with the same value.

Two of the constructors need separate care, because both assign through Name today. If they went on doing so, a table stored as "Main event " would silently become "Main event" merely by being opened or copied, and code that matches on the stored name could then miss it; whether such code exists would have to be checked. So the transport constructor and the copy constructor write the backing field directly and keep the text they are given. The stored padding goes away when the name is next set, which includes the presenter's assignment from the view, and that seems the right moment. A subclass's CopyContentTo runs right after the name is copied; if one of them also assigns Name, its copy would come out trimmed, so that is worth a look.

Setting Name to "  Main event " gives "  Main event " back today and will give "Main event". Setting it to "Main  event" returns the same text before and after, since inner spacing is the user's own choice. Three spaces come back as three spaces now and will come back as an empty string, which is still blank. Null has to stay null: calling Trim on it would throw inside an assignment that succeeds today, so the setter passes it through.

A test should pin down the setter with leading and trailing spaces, a tab or line break at the end, inner double spaces, only spaces, and null. It should also build a table from a transport whose name is "Main event ", check that Name still returns the padded text, copy that table and check the same, then assign Name to itself and expect "Main event". A small concrete subclass is enough for this, though the constructors also need a server with an entry in the session cache.

@@ -2,7 +2,8 @@
  * A base business object for a payout table that holds its name and the session's server constants
  * and converts itself to the TPayoutStructure transport. Subclasses supply the structure type id,
  * create the transport instance and copy their own content. Verify checks only that the name is
- * not blank, and subclasses can extend it.
+ * not blank, and subclasses can extend it. A name that is set loses its surrounding whitespace,
+ * while a name that is loaded or copied is kept as it was stored.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -31,19 +32,36 @@
         protected BLBasePayoutTable(TPayoutStructure transport, IServer server) : base(transport)
         {
             this.Constants = SessionDataCache.Instance[server].Constants;
-            Name = transport.name;
+            // The field is written directly, so that a stored name is shown exactly as the server
+            // holds it until someone sets a new one.
+            this.name = transport.name;
         }
 
         protected BLBasePayoutTable(BLBasePayoutTable other)
         {
             this.Constants = other.Constants;
-            Name = other.Name;
+            // A copy takes over the name unchanged, for the same reason.
+            this.name = other.name;
             // The source writes its content into this new object while only the base part has been
             // set up, because the derived constructor body runs afterwards.
             other.CopyContentTo(this);
         }
 
-        public string Name { get; set; }
+        private string name;
+
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                // Surrounding whitespace is invisible to the user and would make names that look
+                // the same differ. Inner whitespace is kept, and null stays null.
+                name = value == null ? null : value.Trim();
+            }
+        }
 
         protected BLConstants Constants { get; private set; }
 
